Lua can bring units onto the battlefield but has no way to take them off again in the middle of a battle. There is no way to pull out a single unit, or a whole side, when a story beat needs it gone. Worse, the code waits for every entering unit to arrive before the round begins. A unit that disappears while still driving in, for example one replaced by reloading its id, is waited for forever. Lua needs a call that removes the given units, or a whole side, at once, without ever leaving the start of the round stuck.

Today units leave the battlefield in only three ways. `removeUnit` runs when `loadUnit` replaces an id, when `onNextBattle` clears the dead, and when `clear` wipes everything. None of these is open to Lua as a deliberate exit during a fight. `doFighterEnter` and `doAlliesFighterEnter` have no counterpart for leaving. A story that needs an enemy group to withdraw, or an ally to drop out, has nothing to call.

The sharper problem is the `_entering` list. `enterUnit` adds every non-pet unit to it. `onEnter` removes a unit when it arrives, and `beginRoundFighting` runs only when the list becomes empty and no story holds the round. `removeUnit` destroys the unit's GameObject but never drops it from `_entering`. A unit removed while still entering therefore stays in the list for good. `onEnter` is never called for it again, so the count never reaches zero and the round never starts. Only `clear` empties the list. Giving Lua an exit call without fixing this would make the hang easy to hit, so both belong in the same piece of work.

My plan has four parts. `removeUnit` drops the unit from `_entering`. A new public method takes units off the field. The "everyone is in, begin unless a story holds it" test moves into one private helper. `onEnter` and the new method both call that helper. The existing behaviour of `onEnter` stays the same: it still begins the round only if its unit was really in the list, the list is now empty, and `isStoryFighting` is false.

The new call follows the shape of `doFighterEnter`. It takes a comma-separated id string, and null means "everyone". For leaving, "everyone" should mean one side, not the whole field, so the call also takes an `isAttack` flag that picks the side when ids is null. The flag is ignored when ids are given, just as `doFighterEnter` ignores nothing but takes ids at face value. Ids are parsed with `int.Parse`, as the enter calls do. An id with no loaded unit is harmless, because `removeUnit` already handles a missing unit.

When should leaving start the round? Only if something was still being waited for. I record whether `_entering` was non-empty before the removals, and run the check afterwards only in that case. If the round is already under way, `_entering` is empty, so taking units off must not call `beginRoundFighting` a second time. That would rerun `beginBunkerFight` on live bunkers and tell `FightModule` a second time that the tanks are in. If the units still awaited are exactly the ones that leave, the wait is over, and the round should begin with those who stand, which is what a Lua script would expect.

I considered hiding units with `SetActive(false)`, which `reviveUnit` suggests can be undone. I rejected it. A hidden unit stays in `_units`, so `beginRoundFighting` would still open its bunker guns and `onNextBattle` would give it a path in the next fight. Full removal through `removeUnit` matches what the id-replacement path already does. It destroys the tracker target, the hp bar and the model, all of which live under the unit's object or are destroyed explicitly there.

Edge cases. The list of ids for a side is gathered before any removal, because `removeUnit` changes `_units` and the dictionary cannot be changed while it is being enumerated. A pet on the chosen side leaves with its side; it was never in `_entering`, so nothing changes for the wait. Round flow is left to Lua. If a whole side leaves during `isFighting`, the call does not end the round. Several callers of `getUnitById` dereference the result directly to find targets, so Lua must not send hits at a unit that has left. That is the caller's contract, just as with a removed dead unit today.

The change to `removeUnit` is something existing callers can notice, but only in the stuck case. When `loadUnit` replaces an id whose old unit is still entering, the old unit no longer blocks the round. The replacement is not added to `_entering` until it enters itself. `onNextBattle` and `clear` behave as before: the dead are not entering, and `clear` empties the list anyway.

Two examples. First, units 11, 12 and 13 are driving in, and Lua reloads id 12. Today `_entering` keeps the old 12. When 11 and 13 arrive the count stays at one and the round never begins. With the change, the old 12 is dropped on removal, and the round begins when 11 and 13 arrive. Second, only unit 11 is still entering and Lua calls the leave method with "11". `_entering` was non-empty, becomes empty, and with no story holding the round `beginRoundFighting` runs. With ids null and `isAttack` false, every unit with id 10 or below is removed.

A test should cover several cases. Leaving while others are entering must not start the round early. Leaving the last awaited unit must start it exactly once. Leaving after the round began must not call `onTankEnter` again. A held story must still block the start. A null id list must remove exactly the chosen side.

@@ -12,6 +12,7 @@
 /// The pathway holds one child per fight, named by its 1-based index; each has the block
 /// positions "Attack" and "Defense" and one WaypointCircuit per unit id (or per ally path name)
 /// whose last waypoint is where that unit stands.
+/// Lua can also take units, or a whole side, off the field in the middle of a battle.
 /// </summary>
 public class BattleControl : MonoBehaviour {
     public int  fightIndex;
@@ -31,7 +32,7 @@
     private static BattleControl _instance;
 
     private Dictionary<int, Unit> _units = new Dictionary<int, Unit>();
-    // Units driving in; the round begins when the last of them arrives.
+    // Units driving in; the round begins when the last of them arrives or leaves the field.
     private List<Unit> _entering = new List<Unit>();
     private Transform  _pathway;
     private GameObject _tankLayer;
@@ -196,6 +197,8 @@
             unit.destoryObject();
             Destroy(unit.GetComponent<WaypointProgressTracker>().target.gameObject);
             Destroy(unit.gameObject);
+            // A unit taken away while entering is no longer waited for.
+            _entering.Remove(unit);
         }
         _units.Remove(id);
     }
@@ -251,6 +254,34 @@
         }
     }
 
+    /// <summary>
+    /// The units of ids ("11,12,..."; null for every unit of the side isAttack picks) leave the
+    /// field at once. If the round was waiting on units still entering and none remain, it begins,
+    /// unless a story holds it.
+    /// </summary>
+    public void doFighterLeave(bool isAttack, string ids) {
+        List<int> leaving = new List<int>();
+        if (ids == null) {
+            foreach (Unit unit in _units.Values) {
+                if (unit.isAttack == isAttack) {
+                    leaving.Add(unit.id);
+                }
+            }
+        }
+        else {
+            foreach (string id in ids.Split(',')) {
+                leaving.Add(int.Parse(id));
+            }
+        }
+        bool wasWaiting = _entering.Count > 0;
+        foreach (int id in leaving) {
+            removeUnit(id);
+        }
+        if (wasWaiting) {
+            checkAllEntered();
+        }
+    }
+
     public void enter() {
         doFighterEnter(true, null, 0);
     }
@@ -279,7 +310,14 @@
     /// A unit has arrived. Once all have, the round begins, unless a story holds it.
     /// </summary>
     public void onEnter(Unit unit) {
-        if (_entering.Remove(unit) && _entering.Count == 0 && !isStoryFighting) {
+        if (_entering.Remove(unit)) {
+            checkAllEntered();
+        }
+    }
+
+    // No unit is entering any more: the round begins, unless a story holds it.
+    private void checkAllEntered() {
+        if (_entering.Count == 0 && !isStoryFighting) {
             beginRoundFighting();
         }
     }
